The keyword panel always appears at full size: icon, header and complete description, never narrower than two card widths. When several keywords are explained side by side, or the player already knows them, that takes more screen space than it is worth, and whoever creates the panel cannot ask for less. We would like an opt-in compact form that shows only the icon and header in a narrower, tighter panel with smaller icon and header text. It should be switchable while the panel is on screen, and panels that do not ask for it should look as they do today.

Resize decides the whole look of the panel, and it has exactly one look. The width is the larger of 370 and two card widths, the margin is twice PixelartScale, the icon slot depends only on PortraitMode and on whether there is an icon, and the font sizes depend on PortraitMode and the screen width. The description label is given a font size but is never hidden. Nothing in these lines lets the code that creates a panel ask for a smaller one, so the need is a missing choice, not a wrong calculation.

I want that choice to be a single boolean property on the node, Compact, off by default. Because Resize already reads its inputs afresh on each call, the property needs no setter logic: it holds a value, and the next Resize applies it. That also makes it safe to set before the child nodes are looked up, since assigning it touches none of them. I mark it with Export so that a scene can switch it on as well as code.

The alternative I consider is a second scene with a smaller layout. That would duplicate the child structure and still need the same sizing rules, only with other numbers. Letting a caller pass in a width, a margin and font sizes separately is another route, but it spreads the meaning of a compact panel over every caller. One switch keeps the proportions together in Resize, where the full proportions already live.

For the width I halve both terms: the floor goes from 370 to 185 and the card term from two widths to one. Take a landscape screen 1920 wide, with a card width of 200 and PixelartScale 3. Today RectMinSize.x is 400, the margin is 6 and the left margin 12. With Compact on, the width becomes 200, the margin 3 and the left margin 6. With Compact off the expressions reduce to the same 370, two card widths and factor of 2, so the results are the present ones.

The icon needs more care, because it is pixel art and fractional scales would blur it. The present numbers have a simple relation: a 48 px slot goes with scale 3 and a 32 px slot with scale 2, so the slot is 16 px per step. I compute the step first, take one off in compact mode, and derive the slot from it. In the 1920 example the full panel keeps a 32 px slot at scale 2, and the compact one gets a 16 px slot at scale 1. In portrait, 48 px at scale 3 becomes 32 px at scale 2.

additionalScale stays outside that slot calculation, as it does now. An immunity icon, which has it at 1, is drawn at scale 3 in full landscape today and remains so; in compact landscape it is drawn at scale 2 over a 16 px slot. The bonus therefore keeps its meaning in both forms. The smallest possible scale is 1, because the base step is never below 2 before the reduction, so the icon can never collapse to nothing.

For the text, the header takes the size that the description would have had. That is 20 instead of 24 on landscape screens narrower than 2000, and 30 instead of 36 otherwise. Reusing the description size avoids a second pair of thresholds and keeps the compact header at a size that the panel already treats as readable. The description itself is hidden through Visible. Its text and font size are still maintained, so switching Compact off brings it back without setting the keyword again.

Changing the header size per panel raises a question that does not exist while every panel has the same sizes. If SetFontSize changes the font resource itself, as it probably does, two panels that share the scene's header font would overwrite each other's size each frame as soon as one is compact and the other is not. The Japanese and Chinese branch already assigns separate header and description fonts, but other languages simply keep what the scene sets. I therefore give the header its own copy of its font in that case too.

The copy starts from whatever GetFont returns for the header, so the typeface and settings are the scene's own. The description fonts need no such treatment, because the description size is the same in both forms and sharing it causes no conflict. The comment above the language check says that only the two languages get overrides, which stops being true, so I reword it. The overview at the top of the file should mention the compact form as well.

Existing use is unaffected. CardFocusNode creates the panel with infoRes.Instance<KeywordInfoNode>() and gets Compact as false, which leads to the full branch everywhere. I leave it to a later decision whether that node should use the compact form. A keyword without an icon keeps the existing zero-size slot in either form, so a compact panel for it is just the header behind the left margin.

Two things remain to be checked in the running game, because they depend on the scene. A long header in a narrow panel either widens it or wraps, according to how the label is set up; both are acceptable, but clipping would not be. Also, hiding the description frees its height only if its parent is a container, which is probably so, and the parent of the whole panel has to accept a smaller minimum size when the form changes live.

A test should pin down the numbers for both forms. With Compact off, it should confirm 48 and 32 px slots, scales 3 and 2, and header sizes 36 and 24. With Compact on, it should confirm 32 and 16 px slots, scales 2 and 1, header sizes 30 and 20, and a hidden description. It should also switch Compact on and off again on one panel and expect the full values back, and process a compact and a full panel together to confirm that their header sizes stay apart.

@@ -3,8 +3,9 @@
  * scalable nine-patch background. _Ready finds the child controls by unique name and, for Japanese
  * or Chinese, swaps in language-specific fonts. SetKeyword fills the text, header colour and icon.
  * _Process calls Resize every frame, which reapplies margins, icon sizing and font sizes from the
- * shared screen invariants. SetKeyword writes to the nodes found in _Ready, so it has to run after
- * the node is ready.
+ * shared screen invariants. While Compact is set, Resize hides the description and lays out the icon
+ * and header in a narrower, tighter panel. SetKeyword writes to the nodes found in _Ready, so it has
+ * to run after the node is ready; Compact can be set at any time.
  */
 using Godot;
 using System;
@@ -27,6 +28,29 @@
 	/// </summary>
 	private int additionalScale;
 
+	/// <summary>
+	/// Edge length in pixels of the icon slot per step of icon scale, e.g. 48 at scale 3.
+	/// </summary>
+	private const int IconSlotSizePerScale = 16;
+
+	/// <summary>
+	/// Lower limit in pixels for the width of the full panel.
+	/// </summary>
+	private const float FullMinWidth = 370f;
+
+	/// <summary>
+	/// Lower limit in pixels for the width of the compact panel.
+	/// </summary>
+	private const float CompactMinWidth = 185f;
+
+	/// <summary>
+	/// Shows only the icon and header, in a smaller panel. Resize reads this every frame, so it can
+	/// be switched at any time; the description keeps its text while hidden and reappears when
+	/// this is set back to false.
+	/// </summary>
+	[Export]
+	public bool Compact { get; set; } = false;
+
 	public override void _Ready() {
 		labelMarginContainer = GetNode<MarginContainer>("%LabelMarginContainer");
 		headerLabel = GetNode<Label>("%Header");
@@ -35,8 +59,8 @@
 		descriptionLabel = GetNode<RichTextLabel>("%Description");
 		BGWrapper = GetNode<ScalableNinepatchWrapperNode>("%BGWrapper");
 
-		// Only "ja" and "zh" get font overrides; every other language keeps the fonts set in the
-		// scene.
+		// Only "ja" and "zh" get language-specific fonts; every other language keeps the fonts set
+		// in the scene, with the header using its own copy.
 		var language = CardStuff.Utils.OptionsService.GetOrDefault().Language;
 		if (language == "ja" || language == "zh")
         {
@@ -65,6 +89,10 @@
 			headerLabel.AddFontOverride("font", headerFont);
 			descriptionLabel.AddFontOverride("normal_font", descriptionFontNormal);
 			descriptionLabel.AddFontOverride("bold_font", descriptionFontBold);
+		} else {
+			// The header size depends on Compact, so each panel needs its own header font; a shared
+			// one could be resized by another panel in the other mode.
+			headerLabel.AddFontOverride("font", (Font)headerLabel.GetFont("font").Duplicate());
 		}
 	}
 
@@ -206,11 +234,14 @@
 		}
 	}
 	private void Resize() {
-		// Minimum width is the larger of 370 and two card widths; a minimum height of 0 lets the
-		// content decide the height.
-		RectMinSize = new Vector2(Math.Max(370f, Base.Utils.Invariants.CardSizeScreen.x * 2f), 0);
-		// With PixelartScale 3 the margin is 6, and the left margin doubles to 12.
-		var margin = 2 * Base.Utils.Invariants.PixelartScale;
+		// Minimum width is the larger of 370 and two card widths, or in compact mode the larger of
+		// 185 and one card width; a minimum height of 0 lets the content decide the height.
+		var minWidth = Compact ? CompactMinWidth : FullMinWidth;
+		var widthInCards = Compact ? 1f : 2f;
+		RectMinSize = new Vector2(Math.Max(minWidth, Base.Utils.Invariants.CardSizeScreen.x * widthInCards), 0);
+		// With PixelartScale 3 the margin is 6, and the left margin doubles to 12; compact mode
+		// halves both.
+		var margin = (Compact ? 1 : 2) * Base.Utils.Invariants.PixelartScale;
 
 		labelMarginContainer.AddConstantOverride("margin_left", margin * 2);
 		labelMarginContainer.AddConstantOverride("margin_right", margin);
@@ -224,9 +255,15 @@
 			iconWrapper.GetParent<HBoxContainer>().AddConstantOverride("separation", 0);
 		} else {
 			// Portrait mode uses a 48 px slot and icon scale 3, landscape a 32 px slot and scale
-			// 2, each plus additionalScale.
-			iconWrapper.RectMinSize = Base.Utils.Invariants.PortraitMode ? new Vector2(48, 48) : new Vector2(32, 32);
-			icon.RectScale = Base.Utils.Invariants.PortraitMode ? new Vector2(3 + additionalScale, 3 + additionalScale) : new Vector2(2 + additionalScale, 2 + additionalScale);
+			// 2. Compact mode goes one whole step down, to 32 px and 2 or 16 px and 1, which keeps
+			// the pixel art crisp. additionalScale enlarges the icon but not the slot.
+			var iconScale = Base.Utils.Invariants.PortraitMode ? 3 : 2;
+			if (Compact) {
+				iconScale -= 1;
+			}
+			var slotSize = IconSlotSizePerScale * iconScale;
+			iconWrapper.RectMinSize = new Vector2(slotSize, slotSize);
+			icon.RectScale = new Vector2(iconScale + additionalScale, iconScale + additionalScale);
 			iconWrapper.GetParent<HBoxContainer>().AddConstantOverride("separation", 3);
 		}
 
@@ -242,6 +279,14 @@
 			descriptionFontSize = 20;
 		}
 
+		// The compact header takes the description's size, i.e. 30 instead of 36 or 20 instead of
+		// 24.
+		if (Compact) {
+			headerFontSize = descriptionFontSize;
+		}
+
+		descriptionLabel.Visible = !Compact;
+
 		Base.MyFont.FontUtils.SetFontSize(headerLabel, headerFontSize);
 		Base.MyFont.FontUtils.SetFontSize(descriptionLabel, descriptionFontSize);
 	}
